Code that runs an import in blocks gets each converted document but cannot ask the converter how many rows it wrote. Let callers read the row count of the latest block and the running total, so import progress can be reported without counting XML elements.

Convert builds a new document for every block, and the import code passes XMLData on to its gateway when Convert returns true. The only counting happens in WriteItem, which raises m_RecordCount after it writes a staged row. Convert does not set that number back, so it runs on from block to block. With a block of three rows followed by a block of two, m_RecordCount is 3 and then 5, and nothing records that the second block held 2. A caller who wants that figure has to count the item elements in the document.

I want two readable numbers, because they answer different questions. RecordCount passes on the running total as it stands, and BlockRecordCount covers only the rows of the latest Convert call. Resetting m_RecordCount in Convert would give the block figure with less code, but derived converters probably rely on the total continuing, so I leave its meaning alone. Remembering the total at the start of a block and subtracting is also possible, but it goes wrong if a derived class ever assigns m_RecordCount itself. A separate counter does not have that weakness.

The block counter goes to zero just before CreateRoot, so it starts over together with the document. It goes up beside m_RecordCount inside the existing check on m_Items, after Write, so a second WriteItem without a newly staged row counts nothing, and a row whose Write throws is not counted either. For the example above, BlockRecordCount gives 3 and then 2, while RecordCount gives 3 and then 5. If a block stops early, the figure is the number of rows written up to that point.

A converter that fills its document without going through WriteItem leaves both numbers untouched; whether the XML converter does so still has to be checked, and the property comments therefore speak of WriteItem. A test should run two blocks of different sizes through one converter, check both numbers after each, call WriteItem twice for one staged row, and include an empty block, which must give 0 for the block and an unchanged total.

@@ -43,6 +43,16 @@
 
         public XDocument XMLData => m_XMLData;
         /// <summary>
+        /// Running total of the rows written by WriteItem. Convert does not reset it, so it keeps
+        /// growing from block to block.
+        /// </summary>
+        public int RecordCount => m_RecordCount;
+        /// <summary>
+        /// Number of rows written by WriteItem since the latest Convert call began. If that block
+        /// stopped early, it holds the rows written up to that point.
+        /// </summary>
+        public int BlockRecordCount { get; private set; }
+        /// <summary>
         /// Subclasses poll this between records, so setting it stops the conversion at the next
         /// record.
         /// </summary>
@@ -72,7 +82,9 @@
         public bool Convert()
         {
             // Each call builds a new document, so the XMLData of the previous block is replaced
-            // rather than appended to.
+            // rather than appended to. The row count of the block starts over with it, while
+            // m_RecordCount runs on.
+            BlockRecordCount = 0;
             CreateRoot();
             _OnAction(this, m_Name + " conversion start");
             var result = ExecuteConvert();
@@ -112,6 +124,7 @@
                 Write(m_Items, XMLItemName);
                 m_Items = null;
                 m_RecordCount++;
+                BlockRecordCount++;
             }
         }
 
